The device log tests spell out every alarm and run record by hand, key by key, and each test works out its timestamps and the bounds of its chosen days for itself. The one or two values that matter in a record are lost in long, nearly identical lines, and the timestamp format and whole-day arithmetic are repeated, so they could drift apart. The records and the periods should be stated briefly, each rule written once for both tests. What the device holds, the periods asked for and every assertion must stay as they are.

The two tests both start by filling the device with log records, and both do it by writing out a full JsonObject for each one. A run record carries five keys, an alarm up to four, and the key names are the same on every line. In the second test there are ten of these in a row, and the reader has to scan across all of them to find that the volume 50 record differs from the volume 30 one by its result and its day.

The times are repeated in the same way. Minutes is a member of the class, while Days is a local function inside the second test with the same "yyyy-MM-dd HH:mm:ss" format. The first test needs a time thirty days back and, having no Days in reach, writes the AddDays call and the format out again. That makes three copies of a format the device's records depend on.

The periods are the third repetition. Each test takes the start of a first day and the last second of a last day and turns both into Unix milliseconds. The arithmetic is the same, but it is written differently: one goes through DateTime.Now.Date, the other through DateTime.Now.AddDays(-1).Date. It takes a moment to see that they follow a single rule, and the comments above them have to carry that.

I want small private members of the test class for this: one that formats a time, Minutes and Days on top of it, one that gives the bounds of a run of whole days, and one each for adding an alarm and a run record. The JSON keys then stand in one place per kind of record, apart from one deliberate exception, and a test line says only what is particular to that record.

A shared fixture filled once for both tests would be shorter still, but it would be the wrong saving. The first test counts exactly forty alarms in its period, and the second expects exact lists of names; records from one would spoil the other. Each test should go on filling its own device, only with less writing.

For alarms, the common case is type 1 and not recovered, so those can be defaults, and a line names the type or the recovery time only when it differs. The media alarm then stands out as type 2 and the fan alarm as the one recovered. For run records I prefer no defaults: platform and result are both things the second test selects on, so both are passed by name every time.

The exception is the alarm called "old" in the first test. It has no alarmRecoverTime key at all, whereas the others there have it as 0. Passing it through the alarm helper would quietly give it that key. Whether the difference is intended I can't tell, but a record without the key is a slightly different input, so I keep it as its own JsonObject and only take its time from Days(30).

The recovery time needs a long, because the fan alarm gets DateTimeOffset.Now.ToUnixTimeMilliseconds(). The unrecovered alarms pass a literal int 0 today and will now pass 0 as a long. The number in the JSON is the same, and the second test already stores a long under that key beside the zeros, so the device stand-in probably reads either without trouble; running both tests settles it.

To check the period rule, take 12 March at 14:00 as now. For the second test the present lines give 7 March 00:00:00 as the start, and as the end 11 March plus a day minus a second, which is 11 March 23:59:59. WholeDays(5, 1) computes the same two moments. For the first test the present end is 12 March plus a day minus a second, so 12 March 23:59:59; WholeDays(6, 0) goes back zero days first and lands on the same second, with the start at 6 March 00:00:00.

The records come out the same too. The volume 20 line today produces a currentTime of 8 March 14:00:00 with category 114, platform 3 and result 0; AddRun(Days(4), 114, "volume 20", platform: 3, result: 0) stores those values under the same five keys in the same order. The media alarm keeps type 2 and recovery 0, and the alarm nine days back still falls on 3 March, before the period starts.

No new test is called for, since this is only about how the existing ones are written. What they pin down must remain: the records are added in the same order, the periods keep their inclusive last second, and start and end keep their names, so the requests built from them need no change. The comments about the page's default range and the chosen period stay true and useful, because they say why those days are picked, which the two numbers alone do not.

@@ -22,23 +22,57 @@
 
         public void Dispose() => _device.Dispose();
 
-        private static string Minutes(int ago) => DateTime.Now.AddMinutes(-ago).ToString("yyyy-MM-dd HH:mm:ss");
+        private static string Minutes(int ago) => Stamp(DateTime.Now.AddMinutes(-ago));
+
+        private static string Days(int ago) => Stamp(DateTime.Now.AddDays(-ago));
+
+        /// <summary>A time as the device writes it in its log records.</summary>
+        private static string Stamp(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>The first and the last second, in Unix milliseconds, of the whole days between two days counted back from today.</summary>
+        private static (long Start, long End) WholeDays(int firstAgo, int lastAgo)
+        {
+            var start = DateTime.Now.AddDays(-firstAgo).Date;
+            var end = DateTime.Now.AddDays(-lastAgo).Date.AddDays(1).AddSeconds(-1);
+            return (new DateTimeOffset(start).ToUnixTimeMilliseconds(), new DateTimeOffset(end).ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>Puts an alarm in the device's log: a device alarm (1) not yet recovered (0), unless told otherwise.</summary>
+        private void AddAlarm(string time, string content, int type = 1, long recovered = 0) =>
+            _device.AlertLogs.Add(new JsonObject
+            {
+                ["currentTime"] = time,
+                ["type"] = type,
+                ["content"] = content,
+                ["alarmRecoverTime"] = recovered,
+            });
+
+        /// <summary>Puts a run record in the device's log.</summary>
+        private void AddRun(string time, int category, string value, int platform, int result) =>
+            _device.RunLogs.Add(new JsonObject
+            {
+                ["currentTime"] = time,
+                ["operateCategory"] = category,
+                ["operatePlatform"] = platform,
+                ["value"] = value,
+                ["operateResult"] = result,
+            });
 
         [Fact]
         public async Task TheExportGetsEveryRecordOfTheDaysPageByPage()
         {
             for (var i = 0; i < 40; i++)
             {
-                _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Minutes(i), ["type"] = 1, ["content"] = $"alarm {i}", ["alarmRecoverTime"] = 0 });
+                AddAlarm(Minutes(i), $"alarm {i}");
             }
 
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss"), ["type"] = 1, ["content"] = "old" });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Minutes(5), ["operateCategory"] = 114, ["operatePlatform"] = 1, ["value"] = "volume 30", ["operateResult"] = 0 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Minutes(6), ["operateCategory"] = 112, ["operatePlatform"] = 1, ["value"] = "brightness 80", ["operateResult"] = 1 });
+            // this one carries no recovery time at all
+            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(30), ["type"] = 1, ["content"] = "old" });
+            AddRun(Minutes(5), 114, "volume 30", platform: 1, result: 0);
+            AddRun(Minutes(6), 112, "brightness 80", platform: 1, result: 1);
             var logs = new DeviceControlRepositories(_device.Model("SN-LOG")).LogRepository;
             // the page's default range: today and the six days before, whole days
-            var start = new DateTimeOffset(DateTime.Now.AddDays(-6).Date).ToUnixTimeMilliseconds();
-            var end = new DateTimeOffset(DateTime.Now.Date.AddDays(1).AddSeconds(-1)).ToUnixTimeMilliseconds();
+            var (start, end) = WholeDays(6, 0);
             AlertRecordQueryRequest Alarms(int page) => new() { Page = page, PageSize = 30, StartTime = start, EndTime = end, AlterTimeSort = "DESC" };
 
             var first = (await Call<RecordPage<AlertRecordItem>>(cb => logs.GetAlertRecordList(Alarms(1), cb))).Data;
@@ -57,22 +91,19 @@
         [Fact]
         public async Task TheLogIsReadForTheChosenDaysKindResultSourceAndOrder()
         {
-            string Days(int ago) => DateTime.Now.AddDays(-ago).ToString("yyyy-MM-dd HH:mm:ss");
-            var recovered = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(2), ["type"] = 1, ["content"] = "fan", ["alarmRecoverTime"] = recovered });
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(1), ["type"] = 1, ["content"] = "power", ["alarmRecoverTime"] = 0 });
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(1), ["type"] = 2, ["content"] = "media", ["alarmRecoverTime"] = 0 });
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(0), ["type"] = 1, ["content"] = "today", ["alarmRecoverTime"] = 0 });
-            _device.AlertLogs.Add(new JsonObject { ["currentTime"] = Days(9), ["type"] = 1, ["content"] = "old", ["alarmRecoverTime"] = 0 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Days(4), ["operateCategory"] = 114, ["operatePlatform"] = 3, ["value"] = "volume 20", ["operateResult"] = 0 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Days(3), ["operateCategory"] = 114, ["operatePlatform"] = 1, ["value"] = "volume 30", ["operateResult"] = 0 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Days(2), ["operateCategory"] = 114, ["operatePlatform"] = 2, ["value"] = "volume 40", ["operateResult"] = 0 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Days(1), ["operateCategory"] = 114, ["operatePlatform"] = 1, ["value"] = "volume 50", ["operateResult"] = 1 });
-            _device.RunLogs.Add(new JsonObject { ["currentTime"] = Days(1), ["operateCategory"] = 112, ["operatePlatform"] = 1, ["value"] = "brightness 80", ["operateResult"] = 0 });
+            AddAlarm(Days(2), "fan", recovered: DateTimeOffset.Now.ToUnixTimeMilliseconds());
+            AddAlarm(Days(1), "power");
+            AddAlarm(Days(1), "media", type: 2);
+            AddAlarm(Days(0), "today");
+            AddAlarm(Days(9), "old");
+            AddRun(Days(4), 114, "volume 20", platform: 3, result: 0);
+            AddRun(Days(3), 114, "volume 30", platform: 1, result: 0);
+            AddRun(Days(2), 114, "volume 40", platform: 2, result: 0);
+            AddRun(Days(1), 114, "volume 50", platform: 1, result: 1);
+            AddRun(Days(1), 112, "brightness 80", platform: 1, result: 0);
             var logs = new DeviceControlRepositories(_device.Model("SN-LOG")).LogRepository;
             // the period chosen on the page: five days ago to yesterday, whole days (as the page sends it)
-            var start = new DateTimeOffset(DateTime.Now.AddDays(-5).Date).ToUnixTimeMilliseconds();
-            var end = new DateTimeOffset(DateTime.Now.AddDays(-1).Date.AddDays(1).AddSeconds(-1)).ToUnixTimeMilliseconds();
+            var (start, end) = WholeDays(5, 1);
             AlertRecordQueryRequest Alarms(int? result, string recoverySort = null) => new()
             {
                 Page = 1, PageSize = 10, StartTime = start, EndTime = end, OperateCategory = 1, OperateAction = result,
